The three readers for brace-enclosed, comma-separated fields (vector, quaternion and integer array) each repeat the same unpacking steps, and each carries its answer through an extra local and an if/else that hides a simple rule. The integer array reader even has a branch for zero parts that can never run. Anyone changing the field syntax has to find and match three copies. Please have the unpacking written once and the three readers reduced to what is specific to them. Parsed values, fallbacks, logging and the signatures that subclasses rely on must stay exactly as they are.

ReadVector, ReadQuaternion and ReadIntArray all open with the same work. Each calls ReadItem, trims leading opening braces and trailing closing braces from mItemString, builds a one-element separator array holding a comma, and splits. Those five statements are the definition of what a braced field looks like, and they stand in three places. If the syntax ever gains a variation, all three have to change together, and nothing in the code would flag one that was missed.

The second awkwardness is how each method returns. ReadVector starts from a zero vector, declares a separate result, assigns zero to it when the part count is wrong, and assigns zero to it again after parsing. Both arms hand back the same variable, so result carries no information. ReadQuaternion has the same shape around identity. A reader has to trace two assignments to learn that the only real decision is whether to parse at all.

ReadIntArray goes one step further. It sets result to null, declares result2, and has a branch for array.Length <= 0 that would return that null. String.Split without options that drop empty entries always gives at least one element, even for an empty string, so the branch cannot be taken. It is worse than clutter, because it suggests to anyone writing a subclass that null is a possible answer here when it is not.

I put the shared steps in a helper called ReadParts, which calls ReadItem, does the two trims and returns the split. It still writes the trimmed text back to mItemString. That field is used as shared state by these methods and a subclass may well look at it after a read, so I don't want to replace it with a local just because that would look tidier. After any of the three reads it holds the same trimmed text as today.

The helper is private, although the readers around it are protected virtual. Making it virtual would add a new extension point that nobody needs, and a protected name could collide with something a subclass already declares. ReadItem is still reached through an ordinary call, so a subclass that overrides it affects the braced readers exactly as before. The three readers keep their signatures and stay virtual.

For the vector and the quaternion I turn the condition around: parse when the count is exactly three, or exactly four, and then return the local in every case. Early returns for the wrong count would also work, but they would leave the try block needing a shallower indent and give each method two exits for one value. With the positive test the default sits in the local from the start, and the parse either fills it in or never runs.

I considered going further and having one method that converts any number of parts to floats, with both readers built on it. I decided against it. The vector reader reports a failure through Debug.LogError, while the quaternion reader uses DebugLog.Error, and a merged conversion would have to pick one or take the logger as an argument. The comment in ReadVector also promises that a bad part leaves itself and the later components at zero, which falls out naturally from filling the local in place. The unpacking is identical in all three, so that is where sharing pays.

Take a vector field of {1,2,3}. Today the trims leave 1,2,3, the split gives three parts, the test for a length other than 3 is false, and the else arm parses. With ReadParts the same three strings come back, the length equals 3, and the same try block runs. For {1,2} there are two parts: today the first arm copies the zero vector into result, and afterwards the parse is skipped and the untouched zero vector is returned. The caller gets (0,0,0) either way, and nothing is logged on that path.

For the integer array, {4,x,6} is the telling input. Today an array of three is allocated, index 0 becomes 4, the conversion of x throws, the message is logged and the loop ends, so the answer is 4, 0, 0. The new body allocates from the same three parts and keeps the try around the whole loop, so it also gives 4, 0, 0 with one message. Moving the try inside the loop would rescue the 6, but that is a different result and not what is wanted here.

The empty case deserves care because it is where the dead branch pretends to matter. A field of {} trims to an empty string, and the split gives one empty part, so the length is 1 and today's code already goes to the else arm. It returns a one-element array whose entry is 0. With the branch gone, the same one-element array comes back. I state the at-least-one-part guarantee in the comment on the helper, so the missing length check does not look like an oversight.

Nothing outside these methods should need to change. LevelData takes the arrays from Load for its start, check, AI, zone and prop points, and a reader test indexes into the prop points of a track; neither touches the field readers directly. The existing comments on culture, partial parses and normalization remain true, so I keep them where they are. The separator arrays go away because Split accepts the comma directly and splits in the same way.

A test should pin down the rules that this restructuring could most easily disturb. Through a small subclass that sets mCurReadString and exposes the protected readers, I would check a vector with three parts and one with two, a quaternion with four parts and one with three that must give identity, and the integer arrays from {4,x,6} and {}. Checking mItemString after one braced read would also hold the helper to leaving the trimmed text behind.

@@ -143,6 +143,18 @@
 		mCurReadString = mCurReadString.Remove(0, num + 1);
 	}
 
+	/// <summary>
+	/// Reads the next field, strips its braces and splits it on commas: "{1,2,3}" yields "1", "2"
+	/// and "3". There is always at least one part; an empty field yields a single empty string.
+	/// </summary>
+	private string[] ReadParts()
+	{
+		ReadItem();
+		mItemString = mItemString.TrimStart('{');
+		mItemString = mItemString.TrimEnd('}');
+		return mItemString.Split(',');
+	}
+
 	protected virtual int ReadInt()
 	{
 		ReadItem();
@@ -178,21 +190,12 @@
 
 	protected virtual Vector3 ReadVector()
 	{
-		ReadItem();
 		Vector3 zero = Vector3.zero;
 		// Braces are stripped and the parts split on commas; any count other than three gives the
 		// zero vector. Invariant culture makes '.' the decimal separator. A part that fails to
 		// parse leaves itself and the later components at zero.
-		mItemString = mItemString.TrimStart('{');
-		mItemString = mItemString.TrimEnd('}');
-		char[] separator = new char[1] { ',' };
-		string[] array = mItemString.Split(separator);
-		Vector3 result;
-		if (array.Length != 3)
-		{
-			result = zero;
-		}
-		else
+		string[] array = ReadParts();
+		if (array.Length == 3)
 		{
 			try
 			{
@@ -204,26 +207,16 @@
 			{
 				Debug.LogError(ex.Message);
 			}
-			result = zero;
-		}
-		return result;
+		}
+		return zero;
 	}
 
 	protected virtual Quaternion ReadQuaternion()
 	{
-		ReadItem();
 		Quaternion identity = Quaternion.identity;
-		mItemString = mItemString.TrimStart('{');
-		mItemString = mItemString.TrimEnd('}');
-		char[] separator = new char[1] { ',' };
-		string[] array = mItemString.Split(separator);
-		Quaternion result;
+		string[] array = ReadParts();
 		// Anything but four parts yields identity; parsed values are not normalized.
-		if (array.Length != 4)
-		{
-			result = identity;
-		}
-		else
+		if (array.Length == 4)
 		{
 			try
 			{
@@ -236,42 +229,27 @@
 			{
 				DebugLog.Error(ex.Message);
 			}
-			result = identity;
-		}
-		return result;
+		}
+		return identity;
 	}
 
 	protected virtual int[] ReadIntArray()
 	{
-		ReadItem();
-		mItemString = mItemString.TrimStart('{');
-		mItemString = mItemString.TrimEnd('}');
-		int[] result = null;
-		char[] separator = new char[1] { ',' };
-		string[] array = mItemString.Split(separator);
-		int[] result2;
-		if (array.Length <= 0)
-		{
-			result2 = result;
-		}
-		else
-		{
-			// A part that fails to parse stops the loop, leaving it and the later entries at 0.
-			result = new int[array.Length];
-			try
-			{
-				for (int i = 0; i < array.Length; i++)
-				{
-					result[i] = Convert.ToInt32(array[i], 10);
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError(ex.Message);
-			}
-			result2 = result;
-		}
-		return result2;
+		string[] array = ReadParts();
+		// A part that fails to parse stops the loop, leaving it and the later entries at 0.
+		int[] result = new int[array.Length];
+		try
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				result[i] = Convert.ToInt32(array[i], 10);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError(ex.Message);
+		}
+		return result;
 	}
 
 	public virtual void Main()
